When a sync brings in a category the user does not have yet, UpdateCategories saves the user's whole category list back in an arbitrary order. One unknown category on one contact is enough to shuffle a list the user may have arranged or grown used to. The user's existing categories should stay in the order they are already stored, with the new ones following in the order the sync supplies them. Which categories are saved, how their names are spelled, and the fact that nothing is saved when nothing is new should all stay the same.

UpdateCategories reads the owner's current categories, puts each one into a Hashtable under its trimmed, lower-cased name, then goes through the incoming string and adds whatever the table lacks. If anything was added, it builds an ArrayList from ht.Values and sends that to SetUsersCategories. The merge itself is sound. The trouble is the last step: a Hashtable enumerates by bucket, so the values come out in an order decided by the hash codes of the keys and the size of the table, not by the order in which they went in.

The call replaces the list rather than appending to it, as far as its name and argument suggest, so the shuffled sequence is what gets handed over for storage. Whether the remote side or some screen sorts the names afterwards still has to be checked. Even if one of them does, this method has no business discarding an order it was given, and it is the only place here where that order is still known.

Contact sync calls this with the contact's categories joined by commas, so a sync that touches many contacts can rewrite the list several times, once for each contact that carries something unknown. Each rewrite may reshuffle what the previous one left, because adding a key can also make the table grow and redistribute its buckets. The user would see a list that moves around for no reason connected to anything they did.

Take an owner whose stored categories are Work and Family, in that order, and an incoming string of "Golf,work". Today the table ends up with the keys work, family and golf, newCats is true, and the three names Work, Family and Golf are saved in whatever order the buckets yield. With the new lines the saved array is exactly Work, Family, Golf: the two stored names keep their places, Golf is appended, and the incoming "work" is recognised as already there and ignored, so the spelling Work survives.

I want the order without altering what is matched or how it is spelled, so I keep the Hashtable for lookup and pair it with an ArrayList of keys that records first appearance. Both go into a small private nested class, CategoryList, with Set, Contains and ToArray. Leaving two loose collections in the method would work too, but both loops would then have to keep them in step by hand. The class also gives the trim-and-lower-case rule a single home, where today the same expression is written out three times.

Two alternatives come to mind and I reject both. Sorting the names before saving would be predictable, but it would impose an alphabetical order on users whose stored list has a different one, which is just another way of losing their arrangement. Dropping the table and searching an ArrayList without regard to case would preserve order, but it would replace the present comparison with a different one and make every lookup a scan. Keeping the same key expression means the same names count as equal as before.

There is one subtle case in the first loop. It assigns unconditionally, so if the stored list holds both "work" and "Work", the later spelling wins. Set behaves the same way: it records the key only the first time but always overwrites the name. A stored list of "work", "Family", "Work" plus an incoming "Golf" therefore gives Work, Family, Golf, with the later spelling in the earlier position. In the second loop the Contains check comes first, so among incoming duplicates such as "Golf;golf" the first spelling is still the one kept. A blank stored name also stays in the list as it does today, since filtering it out would change what is saved.

The signature stays as it is, and so does the splitting on commas and semicolons, so contact sync needs no change. The newCats flag also stays: an incoming "WORK; family" against Work and Family still leads to no save at all, which matters because a sync should not write for nothing. I am adding a summary to the method that states the ordering and the no-save rule, as neither is obvious from the name and the ordering is now something a caller can rely on.

A test should pin down the exact sequence passed to SetUsersCategories, not just its contents, with enough stored names that bucket order is unlikely to match by chance. It should also cover several new names arriving in a non-alphabetical order, the duplicate spellings described above, and the case where nothing is new and no save happens. Since the remote calls are static, such a test probably needs a stand-in account or some seam around RemoteWrapper.

@@ -54,31 +54,76 @@
         }
 
 
+        /// <summary>
+        /// Adds the categories in a comma or semicolon separated string to the owner's categories.
+        /// Existing categories keep their order and new ones follow in the order given.
+        /// Nothing is saved when there are no new ones.
+        /// </summary>
         public static void UpdateCategories(UserData owner, string categories)
         {
-            Hashtable ht = new Hashtable();
+            CategoryList merged = new CategoryList();
 
             //add existing
             string[] exist = RemoteWrapper.GetUsersCategories(owner, owner.EmailAddress);
             foreach (string cat in exist)
             {
-                ht[cat.Trim().ToLowerInvariant()] = cat.Trim();
+                merged.Set(cat);
             }
 
             bool newCats = false;
             foreach (string cat in categories.Split(',', ';'))
             {
-                if (cat.Trim().Length >= 1 && !ht.ContainsKey(cat.Trim().ToLowerInvariant()))
+                if (cat.Trim().Length >= 1 && !merged.Contains(cat))
                 {
                     newCats = true;
-                    ht[cat.Trim().ToLowerInvariant()] = cat.Trim();
+                    merged.Set(cat);
                 }
             }
 
             if (newCats)
             {
-                ArrayList list = new ArrayList(ht.Values);
-                RemoteWrapper.SetUsersCategories(owner, owner.EmailAddress, list.ToArray(typeof(string)) as string[]);
+                RemoteWrapper.SetUsersCategories(owner, owner.EmailAddress, merged.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Category names in the order they were first added, matched without
+        /// regard to case or surrounding spaces
+        /// </summary>
+        private class CategoryList
+        {
+            private ArrayList keys = new ArrayList();
+            private Hashtable names = new Hashtable();
+
+            public bool Contains(string category)
+            {
+                return names.ContainsKey(GetKey(category));
+            }
+
+            //a category that is already there keeps its place but takes the new spelling
+            public void Set(string category)
+            {
+                string key = GetKey(category);
+                if (!names.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+                names[key] = category.Trim();
+            }
+
+            public string[] ToArray()
+            {
+                string[] result = new string[keys.Count];
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    result[i] = (string)names[keys[i]];
+                }
+                return result;
+            }
+
+            private static string GetKey(string category)
+            {
+                return category.Trim().ToLowerInvariant();
             }
         }
     }
